During a quick-time prompt, pressing the wrong key or clicking when a key is shown does nothing. The player can mash W, A, S, D, Space and the mouse until one of them matches the prompt, and nothing punishes it. Designers need an opt-in setting, exposed in the inspector, that treats a wrong press as a miss. A miss should cost the same anxiety as a timeout and lead on to the next prompt or to failure in the same way. It must be off by default so current scenes and tests behave as before.

Today `Update` only acts while `canPress` is true. It walks a chain of six branches, and each one requires both the key or left click and a matching `actualString`. A matching branch stops `CountDown`, starts `TimeSuccess` and returns. If nothing matches, the frame simply ends. The comment above the chain says this on purpose: wrong keys are ignored and carry no penalty. So the only way to lose a prompt is to let `CountDown` run out its `timeRange`. Pressing every possible input each frame therefore always succeeds, which empties the mechanic of its point.

The punishment logic already exists. It is the body of `CountDown` after its `WaitForSeconds(timeRange)`: hide `actualButton`, clear `canPress`, increment `currentAnxiety`, call `AnxiatyPenality` on `GameLogic`, then after `waitingTime` either latch `failure` or call `InizializeButton`. A wrong press should do exactly that, only without the wait.

I will split `CountDown` in two. It keeps the timed wait and then starts a new `Miss` coroutine, which holds the existing penalty body unchanged. I start both by string name. `StopCoroutine("CountDown")` only stops coroutines started by string, and the file does that everywhere already. I considered copying the penalty lines into `Update` instead. That would leave two copies of the anxiety-and-next-prompt rules that could drift apart. Having `CountDown` yield on `Miss` as a nested coroutine would also work, but ending `CountDown` and handing over is simpler. Once `Miss` runs, `canPress` is false, so nothing in `Update` will try to stop anything during its `waitingTime` pause.

The option is a public bool, `penalizeWrongPress`, so it shows in the inspector next to `maxAnxiety`. It defaults to false, and a C# field does that on its own. In `Update`, after the six matching branches, I check the option plus the plain six inputs: W, A, S, D, Space and left mouse button down, with no name condition. Every correct press has already returned from an earlier branch, so any input that reaches this point is wrong. That branch stops `CountDown`, starts `Miss` and returns. `Miss` runs synchronously up to its first yield, so `canPress` is false before the next frame and a held or repeated press cannot be counted twice.

There are some edge cases. If the correct key and a wrong key go down on the same frame, the correct branch wins because it is checked first and returns. That is the lenient choice and seems right. Keys outside the six are still ignored even with the option on, because they can never answer any prompt. With the option on, a left click always counts when the prompt is a key, so designers should only enable it where clicks are meant for the prompt. Anxiety added by a wrong press behaves like a timeout's: it does not shorten later prompts, since `timeRange` is fixed in `SetTimeRange`. I will update that doc comment and the worked example to speak of misses.

Here is an example with `maxAnxiety` 3 and `SetTimeRange(3)`. That gives a `timeRange` of 3 - 0.9 = 2.1 s. The prompt is "W" and the player presses A. Under the present lines nothing happens. After 2.1 s the timeout raises anxiety to 4, which is greater than 3, so `failure` latches 0.2 s later. With `penalizeWrongPress` on, the A press raises anxiety to 4 at once, `AnxiatyPenality` fires once, and `failure` latches 0.2 s later. With the option off, the result is the same as today in every case.

Here is a second example with `SetTimeRange(0)` and `maxAnxiety` 3. A wrong press with the option on raises anxiety to 1. Since 1 is not greater than 3, a new random button appears after `waitingTime`, and `currentNumberOfAction` is not reset, so earlier correct presses still count toward `totalNumberAction`.

Existing callers set no new field, so they keep the old behaviour. That includes the example program and the tests that drive a single button to success or failure. The header comment and the `Update` comment need to mention the option, because their current wording would be false with it on. A test should enable the option, simulate a wrong key through the test harness (which can probably inject key presses the way it does for correct ones) and check three things: `GetFailure` becomes true within a few frames rather than after `timeRange`, the anxiety on `GameLogic` rises by one per wrong press, and with the option off the same wrong press leaves anxiety unchanged until the timeout.

@@ -4,6 +4,8 @@
  * matches that button. A correct press stops the CountDown coroutine and counts toward
  * totalNumberAction; reaching that count latches success. A timeout raises anxiety and notifies
  * GameLogic, then either shows the next button or latches failure once anxiety exceeds maxAnxiety.
+ * When penalizeWrongPress is set, a press of another prompt key or a stray click counts as a miss
+ * just like a timeout.
  * Callers poll GetSuccess and GetFailure, which reset on read.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	private bool canPress, success, failure;
 	private GameObject actualButton;
 	public int maxAnxiety;
+	/// <summary>
+	/// When true, a press of W, A, S, D, Space or a left click that does not match the shown
+	/// button ends the prompt at once, exactly like a timeout. Off by default.
+	/// </summary>
+	public bool penalizeWrongPress;
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +42,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// canPress makes sure only one press counts per prompt. Wrong keys are ignored and carry
-		// no penalty.
+		// canPress makes sure only one press counts per prompt. Unless penalizeWrongPress is set,
+		// wrong keys are ignored and carry no penalty.
 		if (canPress) {
 			if (Input.GetKeyDown (KeyCode.W) && actualString.Equals ("W")) {
 				// Stopping CountDown first keeps the timeout from also firing for a prompt that
@@ -63,6 +70,15 @@
 			} else if(Input.GetMouseButtonDown (0) && actualString.Equals("LeftClick")){
 				StopCoroutine ("CountDown");
 				StartCoroutine ("TimeSuccess");
+				return;
+			}
+
+			if (penalizeWrongPress && (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.A)
+			    || Input.GetKeyDown (KeyCode.S) || Input.GetKeyDown (KeyCode.D)
+			    || Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButtonDown (0))) {
+				// Any matching press has already returned above, so this one is wrong.
+				StopCoroutine ("CountDown");
+				StartCoroutine ("Miss");
 				return;
 			}
 
@@ -102,18 +118,24 @@
 
 
 	/// <summary>
-	/// timeRange is fixed at SetTimeRange. Anxiety added by timeouts does not shorten later
-	/// prompts.
+	/// timeRange is fixed at SetTimeRange. Anxiety added by timeouts or wrong presses does not
+	/// shorten later prompts.
 	/// </summary>
 	IEnumerator CountDown(){
 		yield return new WaitForSeconds (timeRange);
+		StartCoroutine ("Miss");
+	}
 
+	/// <summary>
+	/// Ends the current prompt as missed, either by timeout or by a wrong press.
+	/// </summary>
+	IEnumerator Miss(){
 		actualButton.SetActive (false);
 		canPress = false;
 		currentAnxiety++;
 		gameLogic.GetComponent<GameLogic> ().AnxiatyPenality ();
 
-		// For example, with maxAnxiety 5 and a start at 3, timeouts reaching 4 and 5 continue, and
+		// For example, with maxAnxiety 5 and a start at 3, misses reaching 4 and 5 continue, and
 		// the one reaching 6 fails.
 		if (currentAnxiety > maxAnxiety) {
 			yield return new WaitForSeconds(waitingTime);
